Starting the sender does more work per run than its job needs. To count invalid addresses, it looks up the mail column by name again for every row of the address book, so large books pay a name lookup per address. To read switches, it builds a lowercased copy of all arguments joined together, uses LINQ just to see whether any arguments exist, and runs culture-aware searches for switches that are pure ASCII. Startup should do only the work the address count and the switch checks need. Output, switch meanings and the reported counts must stay exactly as they are.

The startup sequence does three pieces of incidental work before any mail goes out. It checks the help switch with `args.Count()`, which is the LINQ extension over an array, and with `args[0].ToLower()`, which allocates a lowercased copy only to compare it with "/?". It then joins all arguments with spaces and lowercases the result. It runs four culture-sensitive `IndexOf` calls on that string, and two of them can never change the outcome, since "/wait" contains "/w" and "/log" contains "/l". Finally, it walks every row of the address table and reads the address through `row["Mail"]`. That indexer resolves the column by name on every call, and the names are matched case-insensitively with a fallback, so the lookup repeats once per address even though the column never changes.

The per-row name lookup matters most, because its cost grows with the size of the address book. I resolve the column once from `adresar.Adresa.Columns["Mail"]` before the loop and read each row through the `DataColumn` indexer. I also index the rows directly instead of enumerating them with a cast to the typed row. The typed row type adds nothing here, because only the raw value is read. This needs `System.Data` in the usings. The loop sits inside a `celkemAdres > 0` check, so an empty or missing address book skips the column lookup entirely.

I considered memoising `MailAddressValidationRule.IsEmail` results for repeated addresses. I did not, because that method belongs to another module and repeated addresses are probably rare in an address book. Resolving the column is a fixed saving per row and carries no such assumption. The typed table probably also exposes a dedicated property for the column. Going through `Columns` by name uses only the standard `DataTable` API, so I do not rely on generated members I have not checked.

For the switches, I search each argument on its own with `StringComparison.OrdinalIgnoreCase`. This avoids both the joined string and its lowercased copy. Searching per argument gives the same answer as searching the joined text. The joining separator is a space, so no match for "/w" or "/l" can span two arguments: the slash and the letter must sit next to each other inside one argument. The redundant "/wait" and "/log" searches go away, and I rewrite the comment above the block so it states the per-argument rule and why it is equivalent. I collect the flags in locals and assign `ShouldWait` and `Log.LogToFile` once at the end, so nothing reads back a property whose getter I have not checked.

The help test becomes `args.Length > 0` plus an ordinal comparison with "/?". No letter lowercases to '/' or '?', so the old `ToLower()` comparison was already true only for the exact text "/?".

Two examples. With arguments "/W" and "/Log", the present code joins them to "/w /log" and finds both switches, so the window waits and logging goes to the file. The new code finds "/w" at position 0 of "/W" and "/l" at position 0 of "/Log", giving the same two flags. With "x/" and "wait", the joined text "x/ wait" contains no "/w", so waiting stays off, and neither argument contains "/w" on its own either. For the addresses, a book with three rows, one of them malformed, reports "Adres celkem: 3, z toho vadných: 1" before and after. An empty book reports 0 and 0, and the loop is never entered.

There are a few edge cases. Culture-sensitive search ignores some zero-width characters, so an argument like a slash, a zero-width space and "w" used to count as "/w". Ordinal search does not. Nobody types that deliberately, and ordinal matching is what a switch parser should do. The mail column comes from the typed data set's schema, so `Columns["Mail"]` probably never returns null. If it did, the old indexer would have thrown on the first row too. `IsEmail` still receives the same value, cast with `as string`, so DBNull still arrives as null.

A test should cover several cases: switches in mixed case, switches embedded inside longer arguments, and arguments that only form "/w" when joined. It should also check an address table with valid, invalid and null mail values, confirming that the invalid count matches the previous name-based reading.

@@ -6,6 +6,7 @@
 using ZallaDor.eSojka;
 using ZallaDor.DphSender.AdminCon;
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,7 @@
 
 		static void Main(string[] args)
 		{
-			if (args.Count() > 0 && args[0].ToLower() == "/?")
+			if (args.Length > 0 && string.Equals(args[0], "/?", StringComparison.Ordinal))
 			{
 				Console.WriteLine("Aplikace DPHSender");
 				Console.WriteLine();
@@ -43,27 +44,39 @@
 				return;
 			}
 
-			if (args.Count() > 0)
+			if (args.Length > 0)
 			{
-				var arg = string.Join(" ", args).ToLower();
-				// Substring tests over all arguments joined together: any argument containing "/w"
-				// or "/l" turns the option on, and "/wait" and "/log" are covered by the shorter
-				// test.
-				ShouldWait = arg.IndexOf("/w") >= 0 || arg.IndexOf("/wait") >= 0;
-				Log.LogToFile = arg.IndexOf("/l") >= 0 || arg.IndexOf("/log") >= 0;
+				// Case-insensitive substring tests over each argument: any argument containing
+				// "/w" or "/l" turns the option on, and "/wait" and "/log" are covered by the
+				// shorter test. A match can never span two arguments, so no joined copy is needed.
+				bool wait = false;
+				bool logToFile = false;
+				foreach (string arg in args)
+				{
+					wait = wait || arg.IndexOf("/w", StringComparison.OrdinalIgnoreCase) >= 0;
+					logToFile = logToFile || arg.IndexOf("/l", StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+				ShouldWait = wait;
+				Log.LogToFile = logToFile;
 			}
 			Log.Write(LogTypes.info, String.Format("Program DPHSender verze {0} spuštěn...", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
 			var adresar = NactiAdresar();
 			int celkemAdres = adresar.Adresa.Count;
 			int vadnychAdres = 0;
 
-			foreach (DataSetAdresy.AdresaRow row in adresar.Adresa)
+			if (celkemAdres > 0)
 			{
-				// Only counted for reporting; rows with invalid addresses are later skipped by
-				// Logika.
-				if (!MailAddressValidationRule.IsEmail(row["Mail"] as string))
+				// The column is resolved once instead of being looked up by name for every row.
+				DataColumn sloupecMail = adresar.Adresa.Columns["Mail"];
+				DataRowCollection radky = adresar.Adresa.Rows;
+				for (int i = 0; i < celkemAdres; i++)
 				{
-					vadnychAdres++;
+					// Only counted for reporting; rows with invalid addresses are later skipped by
+					// Logika.
+					if (!MailAddressValidationRule.IsEmail(radky[i][sloupecMail] as string))
+					{
+						vadnychAdres++;
+					}
 				}
 			}
 
